The master check always skips tables whose cached date is at least as new as the server's, so the game cannot re-download data that is damaged or wrong under a current date. Let a caller ask for every master table to be loaded regardless of dates. Ordinary checks must behave as they do now.

The request begins with every Master.Type in listMasters, and success drops those whose cached date is at least as new as the server's. The only thing that suppresses this is isChanged, which comes from isChangeVersion. A date says nothing about whether the cached contents are good, so a table that is damaged but carries a current date is never marked again until the server publishes a newer date or the app version moves. A repair or "download again" action has nothing to hook into.

The choice belongs to whoever creates the request, so I take it as a constructor argument and keep it in a field until success runs. The parameterless constructor stays and passes false. TitlePanel and the tests create the request without arguments, so they still compile and get date-based results. I prefer this to faking a version change: that path also clears the cache, and a forced load should not throw away usable files before their replacements arrive. Loading a marked table probably overwrites its cached file, but that still has to be checked in the loading code.

Take a table cached with 2024-05-01 while the server reports 2024-05-01. Today the type is removed and IsMasterLoad returns false for it; with the option on, the date loop is not entered and it returns true. With the option off and a server date of 2024-05-02, the type stays marked both before and after the change.

isChangeVersion must still be called on a forced check, because it does its own work when the version has moved; only the condition around the date loop changes. The cast of each response entry also stays ahead of that condition, so a malformed entry fails as it does now. A test should send a forced request with up-to-date caches and expect every type to be marked, then send a plain one and expect the current types to be dropped. The title screen still has to opt in separately, and the header comment needs to mention the second reason for skipping the comparison.

@@ -2,7 +2,8 @@
  * Sends the master check request and, on success, decides which master tables need loading. It
  * starts with every Master.Type marked for loading. success then drops each type whose locally
  * cached date is at least as new as the date the server reports. This is skipped when the app
- * version changed, in which case the cache is cleared and every type stays marked. IsMasterLoad
+ * version changed, in which case the cache is cleared and every type stays marked. It is also
+ * skipped, without clearing the cache, when the caller asked for a full load. IsMasterLoad
  * answers from this list, so it reflects the server only after success has run.
  */
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 	//構築
 	//----------------------------
 	public MasterCheckRequest()
+	: this( false )
+	{
+	}
+
+	// With isForceLoad set, every type stays marked for loading whatever dates the server reports.
+	// The cached files are left in place.
+	public MasterCheckRequest( bool isForceLoad )
 	: base( new Dictionary<string, string>(), null, null )
 	{
+		this.isForceLoad = isForceLoad;
 		listMasters = new List<Master.Type>();
 		foreach ( Master.Type type in System.Enum.GetValues(typeof(Master.Type)) ) {
 			listMasters.Add(type);
@@ -60,7 +69,7 @@
 			// Every key other than the two notice keys is expected to hold a dictionary, and the
 			// cast throws otherwise.
 			Dictionary<string, object> json = (Dictionary<string, object>)Response[key];
-			if ( ! isChanged ) {
+			if ( ! isChanged && ! isForceLoad ) {
 				foreach ( Master.Type type in System.Enum.GetValues(typeof(Master.Type)) ) {
 					if ( Master.GetName(type) == key ) {
 						// A master entry without a date keeps its type in the load list.
@@ -108,4 +117,5 @@
 	}
 
 	private List<Master.Type>				listMasters = null;
+	private bool							isForceLoad = false;
 }
